A register's pos number goes missing whenever station-only details come first. If a source logs on before its Start POS message arrives, the Start POS details are ignored and its events carry no pos number from then on. The same loss happens when a Start POS body mentions a station before the part that holds the pos number, and when an unknown source borrows a register.

Details with a pos number should win over details without one in all three cases, bringing their own station along. Otherwise the first details should still be kept, and events already tagged should not change.

The class keeps one entry per source and treats whatever arrives first as final. In `SavePos` the `ContainsKey` check means that once a source has an entry, nothing later can touch it. That would be fine if all entries were equally good, but they are not: the Logon branch builds a `ReventionPos` with only `Station` set, while the Start POS branch can supply both `Pos` and `Station`. The comment on the check mentions only one direction, a Logon failing to replace an earlier Start POS, which is the harmless one. The opposite order is where information is lost.

Take a source whose first message is a Logon naming station 7, followed by a body reading `Start POS 3 Station7`. Under the present lines the Logon stores `Pos` null and `Station` 7, and the second message is parsed correctly into 3 and 7 and then dropped. Every lookup for that source keeps returning a null `Pos`. With the new condition, the stored entry has no pos number and the incoming one does, so it is replaced and lookups return 3 and 7.

The same bias towards whatever comes first sits inside the Start POS parsing. The group holding the pos number is optional in the pattern, so a bare station mention is a match in its own right, and only `matches[0]` is read. For a body such as `Station12 ready, Start POS 3 Station12`, the first match is the leading `Station12` with an empty `PosNumber`, and the second match is the one with 3. Today the result is an empty string and 12. Choosing the first match whose `PosNumber` group succeeded gives 3 and 12, and falling back to `matches[0]` keeps today's result when no match has a pos number.

The fallback in `GetPos` has the same shape. An unknown source receives the first stored value, even if that value came from a Logon and another source has a full register on file. If one source has stored only station 7 and another has stored pos 3 with station 12, the unknown source probably gets station 7 without a pos number, depending on dictionary enumeration order. Borrowing is a guess either way, but a guess that includes a pos number is more useful for tagging, so I look for such an entry first and then fall back to any entry, which still ends in null when nothing is stored.

For `SavePos` I considered letting the latest message always win, which would be the shortest change. It trades one loss for another: a Logon after a Start POS would wipe the pos number, and a second Start POS would displace the first one. The rule that earlier details stand is deliberate according to the comments, so I only want an exception where the stored entry lacks a pos number and the new one has it.

I also considered copying just the `Pos` value into the stored object. There are two reasons against it. First, the caller assigns the result of `GetPos` to `Register`, so the same object may already be attached to earlier events, and mutating it would quietly alter them. Storing the new object leaves those references alone. Second, a pos number and a station belong together when they come from the same match. If the Logon said station 7 and the Start POS says pos 3 at station 12, mixing them would produce 3 with 7, a pair no message ever stated. Replacing the whole entry gives 3 with 12.

That means a source's station can change when its pos number becomes known, which is a visible effect and the intended one. It can happen at most once per source, because after that the entry has a pos number and the condition is false for everything that follows. Two station-only messages in a row still leave the first in place, and so do two messages that both carry a pos number.

"No pos number" has two representations here: null from the Logon branch and an empty string from a Start POS body with no matching group. The test therefore has to accept both, and `string.IsNullOrEmpty` does that. I put it in one small private helper, since both the save and the fallback need the same answer. I leave the null and empty values themselves as they are, because the comment in the Logon branch says the XML writer handles null, and normalising them would be a separate matter.

`MatchCollection` only offers the non-generic enumerable on older frameworks, so I go through `Cast<Match>()` before `FirstOrDefault`; the fallback already relies on LINQ, so nothing new is needed there. The comments that say later details are ignored, or that only the first match is used, stop being true and have to be rewritten along with the code.

Tests should pin both message orders for one source: Logon then Start POS yields the Start POS pair, and Start POS then Logon leaves the pair untouched. They should also check that an object obtained before the replacement still has its old values, that a second Start POS does not override the first, that the body with a leading station mention gives 3 and 12, and that an unknown source prefers an entry with a pos number but still receives a station-only one when that is all there is.

@@ -1,8 +1,9 @@
 /*
  * Remembers pos and station numbers per source, parsed from Start POS or Logon messages, so that
- * events can be tagged with their register. The first details seen for a source are kept, and
- * later ones are ignored. A lookup for an unknown source falls back to a stored entry from another
- * source, or to null when nothing is stored.
+ * events can be tagged with their register. The first details seen for a source are kept, unless
+ * they lack a pos number and later ones have it. A lookup for an unknown source falls back to a
+ * stored entry from another source, with a pos number if there is one, or to null when nothing is
+ * stored.
  */
 using PrisaZa.EZ360Parser.PreParser.PreParsers.Revention.Models;
 using PrisaZa.BriteFen.Objects.Messages;
@@ -21,11 +22,14 @@
             if (posDetail != null)
             {
                 var source = message.Source.Split(':')[0];
-                // Without this check Add would throw on a repeated source. With it, a later Logon
-                // cannot replace an earlier Start POS entry.
-                if (!_reventionPosSources.ContainsKey(source))
+                // The first details stay, except that an entry without a pos number gives way to
+                // one that has it. A later Logon cannot replace an earlier Start POS entry.
+                // The entry is replaced as a whole: pos and station stay a pair from one message,
+                // and events that already hold the old entry are not altered.
+                if (!_reventionPosSources.TryGetValue(source, out ReventionPos stored)
+                    || (!HasPosNumber(stored) && HasPosNumber(posDetail)))
                 {
-                    _reventionPosSources.Add(source, posDetail);
+                    _reventionPosSources[source] = posDetail;
                 }
             }
         }
@@ -37,8 +41,10 @@
                 return reventionPos;
             }
 
-            // An unknown source borrows another source's register instead of getting null.
-            return _reventionPosSources.Values.FirstOrDefault();
+            // An unknown source borrows another source's register instead of getting null. A
+            // register with a pos number is preferred over one that only has a station.
+            return _reventionPosSources.Values.FirstOrDefault(HasPosNumber)
+                ?? _reventionPosSources.Values.FirstOrDefault();
         }
 
         private static ReventionPos GetReventionPosDetails(Message message)
@@ -51,20 +57,24 @@
             // pattern.
             if (message.Body.Contains("Start POS"))
             {
-                // A body with "Start POS" but no "Station<digits>" gives null. A
-                // missing POS group gives an empty string.
+                // A body with "Start POS" but no "Station<digits>" gives null. The POS group is
+                // optional, so a station mentioned on its own is a match too. When no match has
+                // the group, Pos is an empty string.
                 var matches = Regex.Matches(message.Body, @"(\S+ POS\W(?<PosNumber>[0-9]+)\W+)?(Station(?<StationNumber>[0-9]+))");
                 if (matches.Count == 0)
                 {
                     return null;
                 }
 
-                // Only the first match is used. For example, Start POS 3 Station12 gives PosNumber
-                // 3 and StationNumber 12.
+                // The first match with a pos number is used, or else the first match. For example,
+                // Station12 ready, Start POS 3 Station12 gives PosNumber 3 and StationNumber 12.
+                var posMatch = matches.Cast<Match>()
+                    .FirstOrDefault(match => match.Groups["PosNumber"].Success) ?? matches[0];
+
                 return new ReventionPos
                 {
-                    Pos = matches[0].Groups["PosNumber"]?.Value,
-                    Station = matches[0].Groups["StationNumber"]?.Value
+                    Pos = posMatch.Groups["PosNumber"]?.Value,
+                    Station = posMatch.Groups["StationNumber"]?.Value
                 };
             }
             else if (message.Body.Contains("Logon"))
@@ -77,7 +87,8 @@
                 }
 
                 // Pos stays null here, unlike the empty string a missing group gives above; the
-                // XML writer turns null into an empty attribute.
+                // XML writer turns null into an empty attribute. A later Start POS with a pos
+                // number replaces these details.
                 return new ReventionPos
                 {
                     Station = matches[0].Groups["StationNumber"]?.Value
@@ -85,5 +96,12 @@
             }
             return null;
         }
+
+        // Pos is null after a Logon and empty after a Start POS without a number; both count as
+        // missing.
+        private static bool HasPosNumber(ReventionPos reventionPos)
+        {
+            return !string.IsNullOrEmpty(reventionPos.Pos);
+        }
     }
 }
